A file system entry carries its path relative to the environment root, but only as a raw string. Anyone who wants to arrange entries in a tree has to cut that string up alone, and a plain prefix check puts "src/application" inside "src/app". The entry should itself tell how deep it lies, which folder holds it, whether it lies anywhere below a given folder, and its path from there. Slash and backslash both separate, stray separators and "." parts don't count, and letter case matters. The serialized message and the stored path must stay exactly as they are.

The message describes a file or folder by its place under the environment root, and that place is held only in Path, a plain auto-property serialized as "path". The class offers nothing that interprets the string. Whoever builds a folder tree, filters a listing to one folder or shows a shortened path has to decide alone what a separator is, what a trailing slash means and how the root is written. The meaning of the path belongs to this type, so the questions about it should be answered here.

The usual shortcut shows why this matters. With Path set to "src/application/x.cs" and the folder "src/app", a StartsWith test says yes, although the two folders are merely neighbours with a common prefix. Appending a slash to the folder cures that case but then breaks when the folder already ends in one, or when the folder is the root and is written as an empty string. Comparing whole segments avoids all three problems at once, so I make segments the basis of everything.

One private helper, SplitPath, therefore turns a path into its segments. It splits on slash and backslash, lets the standard library discard empty entries, and drops segments that are just ".". So "/src//app/" and "./src/app" both become "src" and "app", while "", "/" and "." all become an empty array, which is the root. With a single helper, the depth, the parent and the containment answers cannot drift apart in how they read the same string.

On top of it I want two derived properties. Depth is the number of segments, and ParentPath joins all but the last one with a slash. For "src/app/main.cs" that gives 3 and "src/app"; for "main.cs" it gives 1 and an empty string, meaning the environment root; for the root itself it gives 0 and null, because nothing lies above it. The distinction between empty and null matters: a tree builder that walks upwards needs a stopping point that differs from the last valid folder.

Containment gets two methods. GetPathRelativeTo compares the folder's segments with the leading segments of the entry and returns the rest, or null when the entry isn't below the folder. IsInside only asks whether that result is null. The remainder can never be empty, since the entry must have strictly more segments than the folder, so null is unambiguous. An entry is consequently not inside itself, which is what someone listing a folder's contents expects.

Worked through, an entry at "src\app\main.cs" measured against "src/app/" has three segments against two, both leading pairs match, and the answer is "main.cs". The neighbour "src/application/x.cs" against "src/app" also has three against two, but the second pair is "application" and "app", so the result is null and IsInside is false. Against an empty folder string the loop has nothing to compare, and the whole normalized path comes back, which is right for the root.

Null needs its own decision, because Path is null until somebody sets it. SplitPath treats null as having no segments, so an unset entry has depth 0, no parent, and is inside nothing. A null folder is different: if it went through the helper it would look like the root, and every entry with a path would count as inside it. ParentPath of the root is null, so passing one entry's parent to another is a natural way to hit this. GetPathRelativeTo therefore returns null for a null folder before it splits anything.

The wire format is the main risk. Json.NET writes public getters by default, even those without a setter, so the two new properties would appear in every message as extra members. Both carry JsonIgnore to prevent that. The class is also marked Serializable, and I don't want a new instance field there either, so nothing is cached: each access splits the string again. Paths are short, and a cache would have to be invalidated whenever the public setter of Path runs.

I considered normalizing Path when it is set, which would make the later comparisons simpler. That would change the string that goes back out under "path", and the other side probably uses it to find the file. So Path stays exactly as received, and only the answers computed from it use the slash form. The comment on the property should say so, otherwise someone may assume that ParentPath is always a literal prefix of Path.

Two limits are deliberate. Segments are compared ordinally, so "Src" and "src" are different folders; the message doesn't say what kind of file system is behind the environment, and guessing at case-insensitivity could merge distinct folders. A ".." segment is kept as an ordinary name, because resolving it on text alone goes wrong with links. Splitting on the backslash does mean that a name containing one, possible on some systems, is read as two levels. I accept that, as Windows-style paths seem the far more common case.

Some comments have to follow. The one on the copy constructor says that all members are strings, an enum or bools, and Depth is an int, so it should speak of stored members. The conclusion that the copy is fully independent still holds, because the derived values are recomputed from the copied Path. The class summary should mention that the position in the tree is derived and not serialized, since this is the first thing a reader of a message type wants to know.

Tests should pin the segment boundary with "src/application/x.cs" against "src/app", the three spellings of the root, mixed and doubled separators, an entry against its own path, a null Path and a null folder. For ParentPath, the step from "main.cs" to an empty string and from there to null deserves a case each. The most valuable one serializes an entry and checks that no member for depth or parent appears and that a path with backslashes comes out unaltered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A file or folder visible to the user, with its access flags. CanRead and CanWrite default to
-    /// false, and Type to the enum's zero value.
+    /// false, and Type to the enum's zero value. The position of the entry in the folder tree is
+    /// derived from Path on each access and is never serialized.
     /// </summary>
     [Serializable]
     public class MFileSystemEntry : IMessage
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// All members are strings, an enum or bools, so the copy is fully independent.
+        /// All stored members are strings, an enum or bools, so the copy is fully independent.
+        /// Derived members follow from the copied Path.
         /// </summary>
         public MFileSystemEntry(MFileSystemEntry toCopy)
         {
@@ -48,10 +50,21 @@
             //----------------------
         }
 
+        #region Constants
+
+        // Both separators are understood when a path is read.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Derived paths are always built with this one.
+        private const string DerivedPathSeparator = "/";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Path of the entry (relative to the environment root)
+        /// Path of the entry (relative to the environment root). It is kept exactly as it was set;
+        /// only the paths derived from it are normalized.
         /// </summary>
         [JsonProperty(PropertyName = "path")]
         public string Path { get; set; }
@@ -80,9 +93,77 @@
         [JsonProperty(PropertyName = "canWrite")]
         public bool CanWrite { get; set; }
 
+        /// <summary>
+        /// Number of levels below the environment root: 1 for an entry directly in the root,
+        /// 0 for the root itself or while Path is null.
+        /// </summary>
+        [JsonIgnore]
+        public int Depth
+        {
+            get { return SplitPath(Path).Length; }
+        }
+
+        /// <summary>
+        /// Path of the folder that holds the entry. Empty if that folder is the environment root,
+        /// null if the entry is the root itself or Path is null.
+        /// </summary>
+        [JsonIgnore]
+        public string ParentPath
+        {
+            get
+            {
+                string[] segments = SplitPath(Path);
+                if (segments.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(DerivedPathSeparator, segments, 0, segments.Length - 1);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the entry lies below the given folder, at any depth.
+        /// An entry is not inside itself.
+        /// </summary>
+        public bool IsInside(string folderPath)
+        {
+            return GetPathRelativeTo(folderPath) != null;
+        }
+
+        /// <summary>
+        /// Path of the entry as seen from the given folder, or null if the entry is not below it.
+        /// An empty folder path stands for the environment root. The comparison is case-sensitive.
+        /// </summary>
+        public string GetPathRelativeTo(string folderPath)
+        {
+            // Null is no folder at all, unlike the empty path of the root.
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            string[] folder = SplitPath(folderPath);
+            string[] segments = SplitPath(Path);
+            if (segments.Length <= folder.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < folder.Length; i++)
+            {
+                if (!string.Equals(segments[i], folder[i], StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(DerivedPathSeparator, segments, folder.Length, segments.Length - folder.Length);
+        }
 
         /// <summary>
         /// Used to initialize optional properties
@@ -99,6 +180,15 @@
 
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Splits a path into its names. Empty and "." segments are dropped, ".." is kept as it is.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] segments = (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(segments, segment => segment != ".");
         }
 
         /// <summary>
